When a new member has been stored but the automatic login right after it throws, registration does not answer with success. The visitor believes nothing was saved and is likely to try again with a name that now exists. Once the member is added, the answer should always be value 0, and its text should tell the visitor to log in by hand if the automatic login failed.

The branch for returnCode.Code >= 0 is entered only after reg.Add(ht) has come back without an error code, so the member probably exists in storage by then. The next two statements create a Login and call MemberLogin with the RegisterID and the password, and only after that does the method return value 0 with 注册成功. The success answer therefore depends on a second operation that has nothing to do with whether the registration worked. Anything thrown by the login, or by reading RegisterID out of the table, skips the return.

Take a RegisterID of user01 where Add gives Code 0 and MemberLogin throws. Under the present lines control leaves the branch before the success return, and the caller gets whatever the failure turns into, never value 0. With the separate step, the same input gives value 0 and the escaped text 注册成功，但自动登录失败，请手动登录. If MemberLogin returns normally, the answer for user01 is value 0 with 注册成功, exactly as now. A negative Code, say -1, does not enter the branch and never reaches the login either way.

I want the failure contained around the login alone, so I put that step into a small private method that reports true or false. Widening the error handling of the whole registration would not help, because a failure before or inside Add has to stay a failure, while one after it must not. Returning a non-zero value for a failed login is no better: the page would probably treat it as a rejected registration, which is the very confusion I am removing. Value 0 with a different text keeps the contract and still tells the visitor what to do next.

The helper takes the Hashtable and not a ready-made name, so RegisterID is still read after Add, at the same moment as today. Reading it earlier could change how an incomplete submission is answered, and Add may have touched the table. It also means that a missing RegisterID at this point is handled like any other login failure. I catch System.Exception there because the kind of error does not matter once the member is stored. A thread abort, should the login ever redirect, is raised again by the runtime after the catch, so that behaviour holds.

One limit remains: the result of MemberLogin is ignored today, and I leave it so. If it signals a refused login by its return value and not by throwing, the visitor still sees the plain success text; that has to be checked in the login code. Tests should pin down three cases: a login that succeeds gives 注册成功, a login that throws gives value 0 with the longer text, and a negative Code still yields that code with no login attempted. The page script probably looks only at value to decide where to go next, so it is worth checking that it shows the text as well.

@@ -63,8 +63,12 @@
 				ReturnCode returnCode = reg.Add(ht);
 				if (returnCode.Code >= 0)
 				{
-					Login lgn = new Login();
-                    lgn.MemberLogin(ht["RegisterID"].ToString(), pw);
+					// The member is already stored here, so a failed login must not be answered
+					// like a failed registration.
+					if (!LoginAfterRegist(ht, pw))
+					{
+						return "{value:0,text:\"" + GlobalObject.escape("注册成功，但自动登录失败，请手动登录") + "\"}";
+					}
                     return "{value:0,text:\"" + GlobalObject.escape("注册成功") + "\"}";
 				}
 				else
@@ -73,6 +77,30 @@
 			catch(System.Data.EvaluateException ex)
 			{
 				return "{value:1,text:\""+GlobalObject.escape(ex.Message).Replace("\\","\\\\")+"\"}";
+			}
+		}
+		#endregion
+
+		#region ===== 注册后自动登录 LoginAfterRegist(Hashtable ht, string pw) ======
+		/// <summary>
+		/// 会员注册成功后自动登录
+		/// </summary>
+		/// <param name="ht">会员信息</param>
+		/// <param name="pw">注册时填写的密码</param>
+		/// <returns>登录过程没有异常返回true，否则返回false</returns>
+		private bool LoginAfterRegist(Hashtable ht, string pw)
+		{
+			try
+			{
+				Login lgn = new Login();
+				lgn.MemberLogin(ht["RegisterID"].ToString(), pw);
+				return true;
+			}
+			catch(System.Exception)
+			{
+				// Whatever went wrong, the registration itself stands; the caller only needs to
+				// know that the member is not logged in.
+				return false;
 			}
 		}
 		#endregion
